The motion play window can only be driven with the mouse. Running, stopping, advancing a paused step run and switching rows on or off all need a click on a button or a double-click on a cell. When stepping through a long motion while watching the robot, this is slow, and holding a key down should not start a second playback on top of the first. Users want keyboard control: F5 to run or advance a step, Shift+F5 to stop, and Space in the grid to toggle the enabled column of the selected cells, as the toggle button does.

Today the form has three ways in: btnRun_Click starts playback, or releases the step wait when a step run is paused. btnStop_Click clears pma_run_mode. button1_Click toggles the "on"/"off" text in every selected cell of column 1. The double-click handler toggles a single cell the same way, with its own copy of the if/else. No key handling exists, so every action needs a pointer. In step mode that is tiring, because StepSleepWait only pumps messages once a second and the user has to click Run again for each row.

The cleanest approach is to reuse the existing handlers instead of writing a second path. I set KeyPreview on the form and attach a KeyDown handler in the constructor. Because KeyPreview is on, the keys work no matter which child control has focus, for example after the user has clicked the delay box. F5 calls btnRun_Click and Shift+F5 calls btnStop_Click. Because the same methods run, the button colour changes, the step release through step_wait_actvite and the nMotionSuu guard all behave exactly as they do for a mouse click. Repeating that logic in the key handler would let the two paths drift apart.

F5 needs one real extra check. btnRun_Click has no protection against being entered while a normal (non-step) run is already going. With the mouse that takes a deliberate click during playback. With a key, auto-repeat produces a stream of KeyDown events, and SleepDoEvents delivers each of them inside the running loop. Every one of them would start another RunPmaGridTbl from the row in tBoxRunIx, nested inside the first. So the key handler ignores F5 when pma_run_mode is true and chBoxStep is not checked. When step mode is checked, F5 during a run is exactly the "next step" action, and it passes through to btnRun_Click. I leave the button itself alone so that the mouse behaviour stays as it is.

Space is more delicate. With KeyPreview the form sees every Space, including one pressed on a focused button or typed into tBoxDely or tBoxRunIx. So the toggle fires only when dGridPma.Focused is true. In every other case the key passes through untouched. When the toggle does fire, SuppressKeyPress stops the grid from acting on the key itself, and the nMotionSuu check keeps it from touching an empty grid, as button1_Click does.

To avoid a third copy of the on/off flip, I pull it into a helper that toggles column 1 of one row. A second helper walks SelectedCells and toggles only the cells whose ColumnIndex is 1. button1_Click keeps its nMotionSuu guard and calls the second helper. The double-click branch for x == 1 calls the first helper with its row. Since x is 1 in that branch, Cells[x] and Cells[1] are the same cell, so the double-click result does not change. The comment about selections that cover other columns moves with the loop into the helper.

Here is an example. The user selects column 1 of rows 2 to 4, which read on, off, on, and presses Space with the grid focused. The rows now read off, on, off, exactly what clicking button1 gives. If the same selection spans columns 1 and 2, only the column 1 cells flip, as before. If the focus is in tBoxDely, Space simply types a space as it does now.

A second example is a ten-row motion with step mode checked. The user presses F5. The run starts at the row named in tBoxRunIx, sends that row and stops in StepSleepWait. The next F5 arrives through the message pump while pma_run_mode is true and chBoxStep is checked, so btnRun_Click clears step_wait_actvite and the loop moves on one row. Shift+F5 clears pma_run_mode, and the wait loop ends within a second. With step mode unchecked, F5 starts the run once, and any further F5 presses while pma_run_mode is true do nothing until the loop ends and btnRun_Click resets the flag.

Shift+F5 needs no guard, because stopping is harmless at any time. It only sets the colour to black and clears the flag, which is exactly what btnStop_Click does. Closing during a key-started run still works through FormClosing, because the run is the same loop.

The file header describes Stop, a second Run in step mode and closing as nested events that arrive through SleepDoEvents. The keys are now a further source of those same events, so I extend that sentence. The public methods that FormMain uses (GridTblRead, SetMotionDataPmaGrid, EndMotionDataPmaGrid, MotionDataPmaBinGrid, SetCaption, GridTblSave) are untouched. The field step_wait_actvite keeps its name for the reflection-based test.

A test should pin down these points. With rows loaded and step mode off, setting pma_run_mode to true through reflection and raising an F5 KeyDown must leave tBoxRunIx unchanged. With step mode on and step_wait_actvite set to true, an F5 must clear step_wait_actvite. A Space while the grid is focused must flip only the selected column 1 cells. A Space while the grid is not focused must change nothing.

@@ -3,7 +3,8 @@
  * and plays them by sending each enabled row's bytes through hFormMain.rsWrite. Rows come from a
  * size-prefixed byte table, from a Shift_JIS CSV file, or one row at a time from the caller.
  * Playback runs inside the Run click handler and keeps the window responsive through
- * hFormMain.SleepDoEvents. Stop, a second Run in step mode, and closing therefore arrive as nested
+ * hFormMain.SleepDoEvents. Stop, a second Run in step mode (by button, or by the F5 / Shift+F5
+ * keys), and closing therefore arrive as nested
  * events that change pma_run_mode and step_wait_actvite, which the loops check after each row.
  * nMotionSuu holds the loaded row count and makes most handlers do nothing while it is zero;
  * tBoxRunIx holds the 1-based resume position.
@@ -89,6 +90,10 @@
 			dGridPma.Columns[4].Width = 300;        
 
 			rs_sndCmd = new byte[512];
+
+			// キー操作 (F5:実行/次ステップ, Shift+F5:停止, Space:グリッド上で[有効]切替)
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(FormPma_KeyDown);
 		}
 		// ***************** データグリッドビュー ****************
 		// Grid Table CLEAR
@@ -312,12 +317,7 @@
 			// [有効]列
 			else if (x == 1) {
 				// 対象行の[有効]を　onoffのトグルする
-				if (dGridPma.Rows[y].Cells[x].Value.ToString() == "on") {
-					dGridPma.Rows[y].Cells[x].Value = "off";
-				}
-				else {
-					dGridPma.Rows[y].Cells[x].Value = "on";
-				}
+				ToggleEnableRow(y);
 			}
 			// [コマンド]列
 			else if (x == 2) {
@@ -337,28 +337,34 @@
 		}
 		// ********************************************************
 
+		// 指定行の[有効]をon/offトグルする
+		private void ToggleEnableRow(int y) {
+			if (dGridPma.Rows[y].Cells[1].Value.ToString() == "on") {
+				dGridPma.Rows[y].Cells[1].Value = "off";
+			}
+			else {
+				dGridPma.Rows[y].Cells[1].Value = "on";
+			}
+		}
+
+		// 選択中の[有効]セルをトグルする
+		private void ToggleSelectedEnable() {
+			// Only selected cells in the enabled column are toggled; a selection covering other
+			// columns is ignored for those cells.
+			foreach (DataGridViewCell dc in dGridPma.SelectedCells) {
+				if (dc.ColumnIndex == 1) {
+					// [有効]列のとき、トグル切り替え
+					ToggleEnableRow(dc.RowIndex);
+				}
+			}
+		}
+
 		// 選択中のセルの[有効]をON/OFF出来る
 		private void button1_Click(object sender, EventArgs e) {
 			if (nMotionSuu == 0) {
 				return;
 			}
-			int y = 0;
-			int x = 0;
-			// Only selected cells in the enabled column are toggled; a selection covering other
-			// columns is ignored for those cells.
-			foreach (DataGridViewCell dc in dGridPma.SelectedCells) {
-				x = dc.ColumnIndex;
-				y = dc.RowIndex;
-				if (x == 1) {
-					// クリックしたのが[有効]列のとき、トグル切り替え
-					if (dGridPma.Rows[y].Cells[x].Value.ToString() == "on") {
-						dGridPma.Rows[y].Cells[x].Value = "off";
-					}
-					else {
-						dGridPma.Rows[y].Cells[x].Value = "on";
-					}
-				}
-			}
+			ToggleSelectedEnable();
 		}
 
 		// Pmaモーション画面の指定行で送信を行う。
@@ -494,6 +500,32 @@
 			btnRun.ForeColor = Color.Black;
 			// The play loop sees this flag after its current delay or step wait and breaks.
 			pma_run_mode = false;
+		}
+
+		// キー操作
+		private void FormPma_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.F5) {
+				e.Handled = true;
+				if (e.Shift) {
+					// 停止
+					btnStop_Click(sender, EventArgs.Empty);
+				}
+				else {
+					// Key repeat during a normal run would start nested runs, so F5 only acts
+					// while idle or, in step mode, to advance to the next step.
+					if (pma_run_mode && !chBoxStep.Checked) {
+						return;
+					}
+					btnRun_Click(sender, EventArgs.Empty);
+				}
+			}
+			else if (e.KeyCode == Keys.Space && dGridPma.Focused) {
+				// グリッド上のときのみ、選択中の[有効]を切り替える
+				e.SuppressKeyPress = true;
+				if (nMotionSuu != 0) {
+					ToggleSelectedEnable();
+				}
+			}
 		}
 
 		// フォームを上位に表示させるかしないか
